The betting stack checks the table maximum and whether the opponent can match the stake. It never checks whether the player can pay for it. Each coin placed takes 10 from the player's balance without looking at that balance. A player with 20 coins can stake 50 and end up at -30 before a card is dealt.

Betting should stop at whatever the player can actually afford, and the maximum notice should appear when a request is cut short. Requests that fit all limits must behave as they do now, so the player can never wager money they don't have.

Today, every coin the player stakes goes through AddBet. Its only gate is `bet + 10 <= config.MaximumBid && bet + 10 <= controller.GirlCoins`. When that passes, it instantiates the coin, raises `bet` by 10 and runs `controller.YouCoins -= 10`. Nothing looks at YouCoins before subtracting from it. AddCoins has its own precheck, but that also compares `bet` only against MaximumBid and GirlCoins. MaxBet computes its loop count from MaximumBid alone. So none of the three entry points knows the player's balance exists, and the balance can go negative.

Take a concrete case: MaximumBid 100, GirlCoins 500, YouCoins 20, bet 0, and AddCoins(50). The precheck passes (0 < 100, 0 < 500), and the loop runs five times. Every AddBet passes because 50 stays under both limits. The stake ends at 50 and YouCoins at -30. The controller later settles with `YouCoins += coins.Bet * 2` or `YouCoins += coins.Bet`, so a negative balance could be won back from money that never existed.

The right outcome is that the player's own coins become a third limit, equal in standing to the other two. I want a single place that answers "how many more 10-coin steps are allowed right now", taking the smallest of the three. That place is a small private method, StepsLeft. It computes `(config.MaximumBid - bet) / 10`, `(controller.GirlCoins - bet) / 10` and `controller.YouCoins / 10`, and returns the minimum clamped at zero with Mathf.Max and Mathf.Min. Mathf is already in use through UnityEngine, so nothing new has to be imported.

The two existing conditions must mean exactly what they meant before. `bet + 10 <= MaximumBid` holds exactly when `MaximumBid - bet` is at least 10, which is exactly when the integer division by 10 is at least 1. When the difference is negative, division truncates toward zero, giving zero or a negative number, and the clamp turns that into "no step". GirlCoins works the same way. For the player, YouCoins must still be at least 10, because each step is paid out of YouCoins immediately. The opponent's side is different: it is only compared against the total `bet`, because MakeGirlBid takes the matching coins later. That asymmetry is why the GirlCoins term subtracts `bet` and the YouCoins term does not.

I could simply add a third clause to the `if` in AddBet and leave everything else alone. That would stop the balance going negative. But it would keep an existing awkwardness and make it worse. AddBet opens the maximum window every time it fails. MaxBet and AddCoins call it in a loop, so an over-large request calls ShowMaximum(true) once for every refused coin. More importantly, the AddCoins precheck would still disagree with the real rule, and it would keep disagreeing whenever a limit changed. Putting the rule in one method and having every entry point consult it removes that drift.

So AddBet becomes a plain placer that returns bool. If StepsLeft is positive, it stacks the coin exactly as now: the same position `interval * bet / 10f` above the transform, the same `sortingOrder = 85 + bet`, the same `bet += 10` and `YouCoins -= 10`. Then it returns true. Otherwise it places nothing and returns false. It no longer opens the window itself. That decision moves to the callers, which know whether the player asked for more than they got. The comment that described the old two-limit check in AddBet would become false, so its MaximumBid-12 example moves to StepsLeft's summary, which also names the third limit.

AddCoins keeps its shape. When StepsLeft is zero it opens the window, as the old failing precheck did. Otherwise it tries `_value / 10` coins, stops at the first refusal, updates the label, and opens the window once if fewer coins were placed than requested. For the example above, StepsLeft gives min(10, 50, 2) = 2. Two coins are placed, bet is 20, YouCoins is 0, and the maximum window opens. A negative or sub-10 `_value` still tries nothing, as before.

MaxBet works the same way. It still wants `(config.MaximumBid - bet) / 10` steps, so its meaning and its comment's example stay valid. It places coins until AddBet refuses, and opens the window once if it fell short. Compare MaximumBid 100, GirlCoins 30, YouCoins 500 and bet 0. The old code loops ten times: three AddBets succeed, the other seven each call ShowMaximum(true), and the stake ends at 30. The new code also ends at 30 with the window open, but it calls ShowMaximum only once. When `wanted` is zero or negative, neither version places anything or opens the window.

Opening the maximum window for a shortage on the player's side is a choice. It is the only feedback surface this class has. "You can't raise this far" is the same message whichever of the three limits is the tight one, so I reuse it rather than invent a new window with nothing to wire it to.

There is one narrow behavioural difference, and it is intentional. The old AddCoins precheck used strict `bet < limit`, while the real gate used `bet + 10 <= limit`. With MaximumBid 12 and a bet of 10, the precheck passed but no coin could fit. In that state, AddCoins(5) did nothing and opened no window, while AddCoins(10) opened it via the failing AddBet. Now both open it, because StepsLeft is zero. I think that consistency is right. It only arises when a limit is not a multiple of 10 or the player holds under 10.

MakeGirlBid needs no change. Because StepsLeft keeps `bet` at or below GirlCoins, the opponent's per-coin `GirlCoins -= 10` still cannot push it negative, exactly as today. Clear is also untouched, and so are the stack spacing, the sorting order, and the `bet` invariant that it only grows by 10 or resets to 0. The class comment at the top gains one sentence stating the three limits and when the window opens, so the class summary stays truthful.

The controller calls `coins.AddCoins(_value)`, and it computes `config.MaximumBid - coins.Bet` and passes that to AddCoins. Both keep working, since AddCoins keeps its signature and, for requests within all limits, places exactly as many coins as before. ShowMaximum stays public with the same meaning. AddBet's new return type is private, so no caller outside is affected.

A test should pin down several things. First, a request larger than the balance stops at `YouCoins / 10` coins and leaves YouCoins at its remainder, never below zero: 20 coins asked for 50 gives a bet of 20 and a balance of 0. Second, MaxBet with a small GirlCoins stops at that limit and opens the window. Third, a request that fits all three limits leaves the window closed and produces the same stack as today. Fourth, once the bet is stacked, MakeGirlBid still subtracts exactly `bet` from GirlCoins. One more case matters: a player holding 0 coins presses any bet button. That must open the window and place nothing, where today it would happily start a debt.

@@ -2,7 +2,8 @@
  * Builds and tracks the wager as a stack of coin objects worth 10 each. Controller calls AddCoins
  * or MaxBet while betting, MakeGirlBid when the deal starts, and Clear once the round is settled.
  * Controller reads Bet to work out payouts. Every coin is parented to this object and kept in the
- * coins list so that Clear can destroy them all.
+ * coins list so that Clear can destroy them all. A stake never passes MaximumBid, the opponent's
+ * coins or the coins the player still holds; a request that is cut short opens the maximum window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,12 +55,29 @@
             }
         }
 
-        private void AddBet()
+        /// <summary>
+        /// Counts how many more 10-coin steps the bet can take. Three limits apply: the bet may not
+        /// pass MaximumBid, it may not pass the opponent's coins (they are matched later in
+        /// MakeGirlBid), and every step is paid out of YouCoins, so the player must still hold 10.
+        /// With MaximumBid 12, a bet of 0 and enough coins on both sides, that is one step; with a
+        /// bet of 10 it is none (20 > 12).
+        /// </summary>
+        private int StepsLeft()
         {
-            // A coin is added only if the new bet stays within both MaximumBid and the opponent's
-            // coins; otherwise the maximum window opens. With MaximumBid 12, a bet of 0 passes (10
-            // ≤ 12) and a bet of 10 fails (20 > 12).
-            if (bet + 10 <= config.MaximumBid && bet + 10 <= controller.GirlCoins)
+            int byMaximum = (config.MaximumBid - bet) / 10;
+            int byGirl = (controller.GirlCoins - bet) / 10;
+            int byYou = controller.YouCoins / 10;
+
+            return Mathf.Max(0, Mathf.Min(byMaximum, byGirl, byYou));
+        }
+
+        /// <summary>
+        /// Stacks one coin and moves 10 from YouCoins into the bet. Places nothing and returns false
+        /// when no step is left; the callers decide whether to open the maximum window.
+        /// </summary>
+        private bool AddBet()
+        {
+            if (StepsLeft() > 0)
             {
                 // bet / 10 is the number of coins already stacked, so each new coin sits one
                 // interval higher. It also gets a higher sortingOrder, so it draws on top.
@@ -75,39 +93,53 @@
                 bet += 10;
                 controller.YouCoins -= 10;
 
-            } else
+                return true;
+            }
+
+            return false;
+        }
+
+        public void AddCoins(int _value)
+        {
+            if (StepsLeft() > 0)
+            {
+                // Tries _value / 10 coins and drops any remainder. For example, 25 tries two coins
+                // and 5 tries none. Only as many as StepsLeft allows are placed; if the request was
+                // larger, the maximum window opens once after the stack is built.
+                int requested = _value / 10;
+                int placed = 0;
+                while (placed < requested && AddBet())
+                {
+                    placed++;
+                }
+
+                bidCoinsIndicator.text = Bet.ToString();
+
+                if (placed < requested)
+                {
+                    ShowMaximum(true);
+                }
+            }
+            else
             {
                 ShowMaximum(true);
             }
         }
 
-        public void AddCoins(int _value)
-        {
-            if (bet < config.MaximumBid && bet < controller.GirlCoins)
-            {
-                // Tries _value / 10 coins and drops any remainder. For example, 25 tries two coins
-                // and 5 tries none. Each AddBet still checks the limits itself.
-                for (var i = 0; i < _value / 10; i++)
-                {
-                    AddBet();
-                }
-                
-                bidCoinsIndicator.text = Bet.ToString();
-            }
-            else
-            {
-                ShowMaximum(true);
-            }
-            
-        }
-
         public void MaxBet()
         {
             // Counts how many 10-coin steps fit under MaximumBid. With MaximumBid 12 and a bet of
-            // 0, that is one step.
-            for (var i = (config.MaximumBid - bet) / 10; i > 0; i--)
+            // 0, that is one step. The opponent's coins or the player's own coins may allow fewer;
+            // then only those are placed and the maximum window opens once.
+            int wanted = (config.MaximumBid - bet) / 10;
+            int placed = 0;
+            while (placed < wanted && AddBet())
             {
-                AddBet();
+                placed++;
+            }
+            if (placed < wanted)
+            {
+                ShowMaximum(true);
             }
             bidCoinsIndicator.text = Bet.ToString();
         }
